When uninstalling the default root, the log says the Start-menu shortcut was removed even when there was none. When the shortcut cannot be deleted, it is listed as left behind but the reason is dropped. The log should say which case happened and why a shortcut stays.

Today, for the default root, `Uninstaller.Remove` calls `shortcut.Remove()` and then checks whether `shortcut.LinkPath` still exists. If the file is gone, it logs "removed the Start-menu shortcut …". If it is still there, it adds the path to `left` and logs nothing. `StartMenuShortcut.Remove` wraps `File.Delete` and silently swallows `IOException` and `UnauthorizedAccessException`. So the uninstall cannot tell "deleted it" from "nothing was there", and it cannot say why a shortcut survived.

Take an example. The default root is uninstalled, and no Mattekar.lnk exists in the menu folder. `File.Delete` on a missing file does nothing, or throws `DirectoryNotFoundException` if the folder is missing too, which is then swallowed. The log then falsely reads "removed the Start-menu shortcut <path>". With the new lines, the existence check comes first and the log reads "no Start-menu shortcut at <path> to remove". In the second case the shortcut is held open by another process. Today the path lands in `left` with no log line. With the new lines, the log reads "could not remove <path>: <exception message>", and the path is still added to `left`.

I let `StartMenuShortcut.Remove` return the reason as a nullable string, which is the same convention `TryWrite` already uses ("Null when written, else the reason"). It stays best effort and still never throws. Going from void to `string?` keeps existing statement calls compiling. Another option was to have the uninstall call `File.Delete` itself and catch the exception there, but that would scatter the shortcut's knowledge of its own file across two classes.

I keep the post-delete `File.Exists` check as the decider. A delete that reports success while the file lingers is still listed as left, and it falls back to the text "it is still there" when no exception message exists. Nothing changes for non-default roots, since the shortcut block is still skipped there and the shortcut stays in place. A test should pin the "no Start-menu shortcut" line for a default-root uninstall with no link, and the unchanged "removed" line when one exists.

@@ -89,9 +89,18 @@
         // must not take it away from the default install.
         if (string.Equals(root, FullRoot(PlayerLayout.DefaultRoot), StringComparison.OrdinalIgnoreCase))
         {
-            shortcut.Remove();
-            if (File.Exists(shortcut.LinkPath)) left.Add(shortcut.LinkPath);
-            else log("removed the Start-menu shortcut " + shortcut.LinkPath);
+            if (!File.Exists(shortcut.LinkPath))
+                log("no Start-menu shortcut at " + shortcut.LinkPath + " to remove");
+            else
+            {
+                string? why = shortcut.Remove();
+                if (File.Exists(shortcut.LinkPath))
+                {
+                    log("could not remove " + shortcut.LinkPath + ": " + (why ?? "it is still there"));
+                    left.Add(shortcut.LinkPath);
+                }
+                else log("removed the Start-menu shortcut " + shortcut.LinkPath);
+            }
         }
 
         // The lock goes last, once released, so no other setup starts on a half-removed root.
@@ -261,10 +270,18 @@
         }
     }
 
-    public void Remove()
+    /// <summary>Null when removed or already absent, else the reason it stays, for a player to read.</summary>
+    public string? Remove()
     {
         // Best effort: a shortcut that stays behind is reported by the uninstall, not thrown.
-        try { File.Delete(LinkPath); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        try
+        {
+            File.Delete(LinkPath);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ex.Message;
+        }
     }
 }
